The sign-in handler in the login page is one deeply nested block that mixes form checks, the check-code test, the database lookup, cookie writing and the notice page. Sign-out and sign-in build the same notice markup twice. The cookie names are repeated as literals, and the error labels are set three at a time in four places. The connection also has to be closed by hand before the early end of the response. The page should be reorganised into clear single-purpose steps. What members see and the cookies they receive must stay exactly as they are today.

The page does two jobs. On a request with act=out, Page_Load empties two cookies and writes a small notice page. On a click of ImageButton1 it checks three text boxes and a session check code, looks up a row in Nt_Member, compares a hash and writes three cookies. Both jobs work. The trouble is how the sign-in half is laid out. ImageButton1_Click is an if/else whose else holds another if/else, which holds a reader branch, which holds a password branch. The success path is buried four levels deep. Each failure path is a trio of assignments to Err1, Err2 and Err3.

Most of the awkwardness comes from the success path ending in Response.End. The code has to call myConnection.Close() just before writing the notice, and a comment explains why: the Close at the bottom of the branch is never reached on success. That split is easy to break. Anyone who adds a step after the cookies, or moves the Close, gets a leaked connection on the one path that matters most. The reader is never closed explicitly either. It only goes away with the connection.

The notice markup is the second duplication. Sign-out writes a meta refresh to login.aspx, the hidden zero-size iframe loading ../post.aspx, a message div and a link div, then calls Response.End. Sign-in writes the same four lines with logok.aspx and a different message. Only the target and the message differ. The cookie names NtMember, NtMemID and NtMemSign are spelled out as string literals every time they are touched, which is more than a dozen times across the two halves.

My plan is to break the page into small private steps and keep every observable result. ClearMemberCookies holds the two-cookie expiry used by sign-out. ShowNotice takes a target and a message and writes the four lines plus Response.End. MarkFields sets the three labels in one call. FindMember runs the parameterised query and hands back the Id and UserPass of the first row through out parameters. WriteMemberCookies writes the three cookies in the order they need. The click handler then reads top to bottom as a series of guard clauses that each return early. Three private constants hold the cookie names.

The main design choice is the lookup. I could keep the reader open in the handler and just flatten the branches. That would keep the awkward early Close, because Response.End still comes before the bottom of the method. Instead, FindMember copies both column values into strings, closes the reader and the connection, and only then returns. By the time the handler writes cookies and calls ShowNotice, nothing is open. The special-case Close and its comment are no longer needed. One small difference follows: dr["Id"] is now read whenever a row is found, not only after the password matches. It is a plain column read on the same row, so nothing a member sees depends on it.

I keep the order of observable effects exactly. The empty-field check comes first and marks all three labels with "*". Next comes the check-code comparison against Convert.ToString(Session["CheckCode"]). Only after it matches is Session["CheckCode"] blanked. Then the lookup runs. An unknown name marks Err1 with "×", and a wrong hash marks Err2 with "×". The original computed PwdEncrypt before opening the connection. It now runs after the lookup. PwdEncrypt reads only its argument, so the move changes nothing.

I leave PwdEncrypt alone. Its loop and its comment say that the register and profile pages build UserPass the same way. Any change there would stop stored hashes from matching. That is a stored format and outside this task. The SQL text, the single ? placeholder and the AddWithValue call move into FindMember unchanged, and the comment about positional binding goes with them.

The cookie constants must hold exactly the names the other member pages read. I give them private names and leave the values as they are. The comment on the constants says the names must not change. WriteMemberCookies still URL-encodes the user name with Server.UrlEncode and uses DateTime.MaxValue for every expiry. It still computes NtMemSign from Response.Cookies[MemberCookie].Value and Response.Cookies[MemberIdCookie].Value after both are set, so the signature sees the encoded name as before. ClearMemberCookies touches the same two cookies that sign-out touches today, with the same null value and DateTime.Now.AddSeconds(0) expiry. Its comment now refers to the NtMember test "in Page_Load" rather than "below", because the helper no longer sits above that test.

ShowNotice builds the meta tag as "<meta http-equiv=refresh content=1;url="+target+">". The link is built as "<a href="+target+">", with no quotes around the target, exactly as now. Take sign-out today: the first write is <meta http-equiv=refresh content=1;url=login.aspx> and the fourth is <div style='font-size:12px'><br><a href=login.aspx>正在返回...</a></div>. With ShowNotice("login.aspx","您已经退出成功！") the concatenation yields the same two strings character for character. The iframe line is copied verbatim and the message div wraps the same text. For sign-in, ShowNotice("logok.aspx","恭喜您，登陆成功！") reproduces the four success lines in the same way. Response.End is still the last call in both cases, so Page_Load still stops before the NtMember redirect check on sign-out.

A second worked example covers the failures. Take a member who types an existing name, a wrong password and the right check code. Today the code takes the check-code branch, blanks the session value, opens the reader, finds the row and fails the UserPass comparison. It sets Err1 to "", Err2 to "×" and Err3 to "", then closes the connection. Under the new lines FindMember returns true with that row's UserPass, the inequality with PwdEncrypt(TextBox2.Text) holds, and MarkFields("","×","") sets the same three values. The connection was already closed inside FindMember. If the check code is wrong instead, the old else sets "", "", "×" without touching the database. The new guard calls MarkFields("","","×") and returns before the blanking and the lookup, so the session value stays as it was in both versions.

Edge cases stay where they were. An empty box in any of the three fields still marks all three with "*". It still stops an empty code from matching a session value already cleared to "". The explanatory comment moves with the guard. A missing session entry still becomes "" through Convert.ToString and never equals the non-empty box. Only the first row with a given user name is considered, because FindMember reads once and stops. A null UserPass column gives "" from ToString as before. It never equals a 30-character hash, so it still lands on the wrong-password label.

Nothing outside the page should notice. The control fields, InitializeComponent, the Page_Load signature and the public PwdEncrypt keep their names and signatures. Other pages send visitors to ../user/?do=login, and those requests reach the same Page_Load with the same redirect-to-logok.aspx check on an existing NtMember cookie. That check now reads Request.Cookies[MemberCookie], which is the same key. The Page_Load comment about testing only presence is still accurate.

A test should pin down the exact bytes of the two notice pages against the current output. It should check the label values for each of the four failure routes and the session blanking, which happens on a code match and not otherwise. It should also confirm the names, values and expiries of the three cookies on success, with NtMemSign equal to NtPublic.MemberSign of the encoded name and the Id. A further check that the connection is closed after both a found and a not-found lookup would guard the point of the restructuring.

@@ -28,32 +28,58 @@
 		protected System.Web.UI.WebControls.Label Err3;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 
+		// Names of the cookies that the other member pages read; they must stay as they are.
+		private const string MemberCookie="NtMember";
+		private const string MemberIdCookie="NtMemID";
+		private const string MemberSignCookie="NtMemSign";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string act = Request["act"];
 			if(act=="out")
 			{
-				// An expiry at the current moment tells the browser to delete each cookie, so the
-				// NtMember test below no longer passes on later requests.
-				Response.Cookies["NtMember"].Value=null;
-				Response.Cookies["NtMember"].Expires=System.DateTime.Now.AddSeconds(0);
-				Response.Cookies["NtMemID"].Value=null;
-				Response.Cookies["NtMemID"].Expires=System.DateTime.Now.AddSeconds(0);
-				// After one second the meta refresh returns to the login form, and the hidden
-				// zero-size iframe loads ../post.aspx alongside. Response.End stops the rest of
-				// the page from rendering.
-				Response.Write("<meta http-equiv=refresh content=1;url=login.aspx>");
-				Response.Write("<iframe marginWidth='0' name='main' marginHeight='0' src='../post.aspx' frameBorder='0' width='0' scrolling='no' height='0'></iframe>");
-				Response.Write("<div style='font-size:12px'><br>您已经退出成功！</div>");
-				Response.Write("<div style='font-size:12px'><br><a href=login.aspx>正在返回...</a></div>");
-				Response.End();
+				ClearMemberCookies();
+				// After one second the meta refresh returns to the login form; ShowNotice ends
+				// the response, so the rest of the page is not rendered.
+				ShowNotice("login.aspx","您已经退出成功！");
 			}
 			// Here only the presence of NtMember is tested, not its value.
-			if(Request.Cookies["NtMember"]!=null)
+			if(Request.Cookies[MemberCookie]!=null)
 			{
 				Response.Redirect("logok.aspx");
 				Response.End();
 			}
+		}
+
+		// An expiry at the current moment tells the browser to delete each cookie, so the
+		// NtMember test in Page_Load no longer passes on later requests.
+		private void ClearMemberCookies()
+		{
+			Response.Cookies[MemberCookie].Value=null;
+			Response.Cookies[MemberCookie].Expires=System.DateTime.Now.AddSeconds(0);
+			Response.Cookies[MemberIdCookie].Value=null;
+			Response.Cookies[MemberIdCookie].Expires=System.DateTime.Now.AddSeconds(0);
+		}
+
+		// Writes the short notice page shown after signing in or out: a meta refresh to target
+		// after one second, the hidden zero-size iframe that loads ../post.aspx alongside, the
+		// message and a link to target. Response.End stops the rest of the page from rendering.
+		private void ShowNotice(string target,string message)
+		{
+			Response.Write("<meta http-equiv=refresh content=1;url="+target+">");
+			Response.Write("<iframe marginWidth='0' name='main' marginHeight='0' src='../post.aspx' frameBorder='0' width='0' scrolling='no' height='0'></iframe>");
+			Response.Write("<div style='font-size:12px'><br>"+message+"</div>");
+			Response.Write("<div style='font-size:12px'><br><a href="+target+">正在返回...</a></div>");
+			Response.End();
+		}
+
+		// Sets the three error labels at once. Each label marks one field: Err1 for the user
+		// name, Err2 for the password, Err3 for the check code.
+		private void MarkFields(string user,string pass,string code)
+		{
+			Err1.Text=user;
+			Err2.Text=pass;
+			Err3.Text=code;
 		}
 
 		#region Web Form Designer generated code
@@ -97,6 +123,49 @@
 				hashedpwd = hashedpwd + output[i].ToString("x").PadLeft(2,'0');
 			return hashedpwd;
 		}
+		// Looks up the first Nt_Member row with this user name and returns its Id and UserPass.
+		// The reader and the connection are closed before returning, so nothing is left open
+		// when the caller ends the response.
+		private bool FindMember(string userName,out string memberId,out string userPass)
+		{
+			memberId="";
+			userPass="";
+			bool found=false;
+			OleDbConnection myConnection=new OleDbConnection();
+			myConnection.ConnectionString=NtConn.GetConnString();
+			// OleDb binds parameters by position, so the single ? takes the one value
+			// added below whatever its name.
+			string sql="select * from Nt_Member where UserName=?";
+			OleDbCommand cmd=new OleDbCommand(sql,myConnection);
+			cmd.Parameters.AddWithValue("@UserName",userName);
+			cmd.Connection.Open();
+			OleDbDataReader dr=cmd.ExecuteReader();
+			// Only the first row with this user name is used.
+			if(dr.Read())
+			{
+				memberId=dr["Id"].ToString();
+				userPass=dr["UserPass"].ToString();
+				found=true;
+			}
+			dr.Close();
+			myConnection.Close();
+			return found;
+		}
+
+		// The name is URL-encoded before storage, and the pages that read NtMember decode it
+		// with Server.UrlDecode. An expiry of DateTime.MaxValue keeps the cookies until sign-out.
+		private void WriteMemberCookies(string userName,string memberId)
+		{
+			Response.Cookies[MemberCookie].Value=Server.UrlEncode(userName);
+			Response.Cookies[MemberCookie].Expires=System.DateTime.MaxValue;
+			Response.Cookies[MemberIdCookie].Value=memberId;
+			Response.Cookies[MemberIdCookie].Expires=System.DateTime.MaxValue;
+			// NtMemSign is computed from the two cookie values just set, so it must come
+			// after them.
+			Response.Cookies[MemberSignCookie].Value=NtPublic.MemberSign(Response.Cookies[MemberCookie].Value,Response.Cookies[MemberIdCookie].Value);
+			Response.Cookies[MemberSignCookie].Expires=System.DateTime.MaxValue;
+		}
+
 		//用户登陆
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -105,78 +174,32 @@
 			// string.
 			if(TextBox1.Text==""||TextBox2.Text==""||TextBox3.Text=="")
 			{
-				Err1.Text="*";
-				Err2.Text="*";
-				Err3.Text="*";
-			}
-			else
-			{
-				// Convert.ToString turns a missing session entry into an empty string, which the
-				// non-empty box never equals. On a match the code is blanked at once, so one image
-				// code serves one attempt.
-				if(TextBox3.Text==Convert.ToString(Session["CheckCode"]))
-				{
-					Session["CheckCode"]="";
-					string MD5Pwd=PwdEncrypt(TextBox2.Text);
-					string MyConn=NtConn.GetConnString();
-					OleDbConnection myConnection=new OleDbConnection();
-					myConnection.ConnectionString=MyConn;
-					// OleDb binds parameters by position, so the single ? takes the one value
-					// added below whatever its name.
-					string sql="select * from Nt_Member where UserName=?";
-					OleDbCommand cmd=new OleDbCommand(sql,myConnection);
-					cmd.Parameters.AddWithValue("@UserName",TextBox1.Text);
-					cmd.Connection.Open();
-					OleDbDataReader dr=cmd.ExecuteReader();
-					// Only the first row with this user name is compared.
-					if(dr.Read())
-					{
-						if(dr["UserPass"].ToString()==MD5Pwd)
-						{
-							// The name is URL-encoded before storage, and the pages that read
-							// NtMember decode it with Server.UrlDecode. An expiry of
-							// DateTime.MaxValue keeps the cookies until sign-out.
-							Response.Cookies["NtMember"].Value=Server.UrlEncode(TextBox1.Text);
-							Response.Cookies["NtMember"].Expires=System.DateTime.MaxValue;
-							Response.Cookies["NtMemID"].Value=dr["Id"].ToString();
-							Response.Cookies["NtMemID"].Expires=System.DateTime.MaxValue;
-							// NtMemSign is computed from the two cookie values just set, so it
-							// must come after them.
-							Response.Cookies["NtMemSign"].Value=NtPublic.MemberSign(Response.Cookies["NtMember"].Value,Response.Cookies["NtMemID"].Value);
-							Response.Cookies["NtMemSign"].Expires=System.DateTime.MaxValue;
-							// The connection is closed here because Response.End below stops the
-							// handler before the Close at the end of the branch is reached.
-							myConnection.Close();
-							Response.Write("<meta http-equiv=refresh content=1;url=logok.aspx>");
-							Response.Write("<iframe marginWidth='0' name='main' marginHeight='0' src='../post.aspx' frameBorder='0' width='0' scrolling='no' height='0'></iframe>");
-							Response.Write("<div style='font-size:12px'><br>恭喜您，登陆成功！</div>");
-							Response.Write("<div style='font-size:12px'><br><a href=logok.aspx>正在返回...</a></div>");
-							Response.End();
-						}
-						else
-						{
-							// Each label marks one field: Err1 for an unknown user name, Err2 for
-							// a wrong password, Err3 for a wrong check code.
-							Err1.Text="";
-							Err2.Text="×";
-							Err3.Text="";
-						}
-					}
-					else
-					{
-						Err1.Text="×";
-						Err2.Text="";
-						Err3.Text="";
-					}
-					myConnection.Close();
-				}
-				else
-				{
-					Err1.Text="";
-					Err2.Text="";
-					Err3.Text="×";
-				}
-			}
+				MarkFields("*","*","*");
+				return;
+			}
+			// Convert.ToString turns a missing session entry into an empty string, which the
+			// non-empty box never equals.
+			if(TextBox3.Text!=Convert.ToString(Session["CheckCode"]))
+			{
+				MarkFields("","","×");
+				return;
+			}
+			// On a match the code is blanked at once, so one image code serves one attempt.
+			Session["CheckCode"]="";
+			string memberId;
+			string userPass;
+			if(!FindMember(TextBox1.Text,out memberId,out userPass))
+			{
+				MarkFields("×","","");
+				return;
+			}
+			if(userPass!=PwdEncrypt(TextBox2.Text))
+			{
+				MarkFields("","×","");
+				return;
+			}
+			WriteMemberCookies(TextBox1.Text,memberId);
+			ShowNotice("logok.aspx","恭喜您，登陆成功！");
           
 		}
 
